The measuring device record (Satzart 710.08) hands out its limits only as stored. Differential pressure counts in steps of 10^2 Pa, the pressure measuring range in steps of 10^5 Pa, and flow is in m³/h. Anyone who compares an operating value with these limits has to know each factor and decide what an empty limit means, and a wrong factor gives a plausible but wrong answer. The record should also give its pressures in Pa and its flow limits in l/s, and say whether a given differential pressure, pressure, velocity or flow is within range. Stored values and the property grid must stay as they are.

The record keeps every limit as a plain nullable double and leaves the unit to an attribute text. MinimalerDifferenzdruck and MaximalerDifferenzdruck carry the text "1,0 · 102Pa", which I read as 10^2 Pa with the exponent written inline. DruckmessbereichVon and DruckmessbereichBis carry "1,0 · 105Pa", which is 10^5 Pa. Both pairs are pressures and both have the type double?, so nothing in the type system tells a consumer that they differ by a factor of 1000.

The header comment says openly that the class does no conversion or validation of its own. That is fine for a pure container, but the main reason to read these fields is probably to find out whether a device suits an operating point. For that, every consumer has to repeat the same factors and the same handling of empty fields. The knowledge belongs next to the fields whose attributes define the units, so I want to put it there.

A concrete record shows the trap. Suppose field 3 holds 5 and field 4 holds 200, and the operating differential pressure is 600 Pa. Today a consumer reads 5 and 200, and a direct comparison says that 600 is above the maximum, so the device looks unsuitable. In fact the limits are 500 Pa and 20000 Pa, and 600 Pa is well inside them. With the new members, MinimalerDifferenzdruckInPascal gives 500, MaximalerDifferenzdruckInPascal gives 20000, and LiegtDifferenzdruckImBereich(600) divides by 100, compares 6 with 5 and 200, and returns true.

One alternative is to convert inside the existing properties, so that MinimalerDifferenzdruck itself returns Pa. I reject that, because the property would then contradict its own attribute text, and any code that already applies the factor would be wrong by 100 or 100000. The field properties also have setters, so whatever fills them from the record text probably assigns the stored number directly. They therefore stay untouched, and the converted values become separate read-only properties.

The derived properties are simple products or quotients of a field and a named constant. C# lifts the arithmetic over double?, so an empty field gives null and not 0. That matters here because the descriptions allow "≥0.0", which makes 0 a legitimate limit that must not be confused with a missing one. The properties calculate on each read, so they always follow the field if somebody assigns it later.

I put the three factors into private constants: 100 for the differential pressure fields, 100000 for the measuring range and 3.6 for m³/h per l/s. Each pressure factor is needed by two properties and one check, so a literal at each place would invite exactly the mix-up I want to remove. The constant names say which pair of fields they belong to, and the constants stay private because callers only need the results.

For flow, the fields are in m³/h, while a device may well be described in l/s. A record with 1.8 and 18 in fields 9 and 10 gives 0.5 and 5 through the two l/s properties. LiegtDurchflussImBereich takes its argument in m³/h, the unit of the fields, and the parameter name says so. I do not add a second check for l/s, because a caller with such a value can compare it with the converted limits, and two nearly identical checks would make it easier to pick the wrong one.

Velocity needs no factor, because the attribute already gives m/s. The display name of field 8 ties the maximum velocity to field 4, and it is tempting to derive a velocity from a differential pressure through that relation. The record does not state a law between the two, so I would be inventing physics. The velocity check therefore only compares a given velocity with fields 7 and 8.

All four checks share one helper, LiegtImBereich, so the treatment of limits is decided once. The limits themselves count as inside, because they are called minimum and maximum, or "von" and "bis". An empty limit leaves its side open: if only the maximum is known, only the maximum can exclude a value. If both limits are empty, the record says nothing about that quantity, and the helper returns null. Returning true there would claim a suitability the data does not support, and returning false would reject devices whose manufacturer simply left the fields blank.

The direction of the conversion inside the checks is deliberate. If the lower limit of the measuring range is stored as 1.1, then 1.1 * 100000 in double arithmetic is slightly more than 110000. Comparing an operating pressure of exactly 110000 Pa with that product would put it below its own lower limit. Dividing the argument gives 110000 / 100000, which rounds to the same double as 1.1, so the comparison includes the limit as intended. This is why the checks work in the stored unit and do not use the Pa properties.

The Pa properties can still show that tiny rounding residue, for example for the stored 1.1. I accept this, since they are meant for display and further calculation, where a caller formats or rounds anyway. Going through decimal would hide the residue, but it would throw an OverflowException for very large doubles, and a property getter should not fail because of odd input data.

Some inputs remain odd, and I leave them with a predictable result. If the minimum is larger than the maximum, no value satisfies both comparisons and the check returns false. A NaN argument also returns false as soon as one limit exists, because both comparisons with NaN are false. A stored maximum of 0 is taken at its word and not treated as "no limit". I do not throw or correct anything, since the stored values are the manufacturer's data and the class should not judge them.

The new properties are public, so they could appear wherever the type is inspected. I mark them Browsable(false), which keeps the property grid as it is, and I give them no VdiDisplayNameAttribute, because they are not numbered fields of the record. Code that reads or writes records by reflection probably relies on that attribute, but this still has to be checked, as does any serializer that would pick up every public getter. The checks are methods, so property-based inspection does not meet them. The header comment has to change as well, because its last sentence would otherwise be false.

A test should pin down both pressure factors separately: a stored 5 gives 500 Pa for the differential pressure and 500000 Pa for the measuring range. It should cover both exact limits, including 110000 Pa against a stored 1.1, and a value just outside each side. It should also cover a single empty limit, two empty limits with the result null, and a real 0 as the lower limit. Finally, it should confirm that reading the derived members leaves the fields with the values that were assigned.

@@ -1,9 +1,10 @@
 /*
  * Holds one parsed record of Satzart 710.08 for a measuring device: differential pressure limits,
  * pressure measuring range, flow velocity and flow limits, installation position, displayed unit
- * and setting F. Every value is a nullable or string auto-property, labelled by attributes with
- * field numbers 3 to 16, units and description texts for display. The class does no conversion or
- * validation of its own.
+ * and setting F. Every record field is a nullable or string auto-property, labelled by attributes
+ * with field numbers 3 to 16, units and description texts for display. Read-only members derive
+ * pressures in Pa and flows in l/s from these fields and tell whether an operating value lies
+ * within the limits. The stored values themselves are neither converted nor validated.
  */
 using System.ComponentModel;
 using Talrovel.VDI3805.Attributes;
@@ -17,6 +18,21 @@
     [VdiRecordAttribute(17, "710.08", "Daten G / Messeinrichtungen (710.08)", "700")]
     public class TypspezifischeDatenG : Vdi3805RecordIndexed
     {
+        /// <summary>
+        /// Pa per stored unit of the differential pressure limits (fields 3 and 4).
+        /// </summary>
+        private const double PascalJeDifferenzdruckEinheit = 100.0;
+
+        /// <summary>
+        /// Pa per stored unit of the pressure measuring range (fields 5 and 6).
+        /// </summary>
+        private const double PascalJeDruckmessbereichEinheit = 100000.0;
+
+        /// <summary>
+        /// m³/h per l/s, for the flow limits (fields 9 and 10).
+        /// </summary>
+        private const double KubikmeterProStundeJeLiterProSekunde = 3.6;
+
         public TypspezifischeDatenG(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation):base(vdi3805Library, originalData, recordInformation)
         {
         }
@@ -43,6 +59,12 @@
             set;
         }
 
+        /// <summary>
+        /// Field 3 converted to Pa; null when the field is empty.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double? MinimalerDifferenzdruckInPascal => MinimalerDifferenzdruck * PascalJeDifferenzdruckEinheit;
+
         [System.ComponentModel.Category("Satzdaten")]
         [VdiDisplayNameAttribute(4, @"maximaler Differenzdruck", @"1,0 · 102Pa")]
         [System.ComponentModel.Description("≥0.0")]
@@ -52,6 +74,21 @@
             set;
         }
 
+        /// <summary>
+        /// Field 4 converted to Pa; null when the field is empty.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double? MaximalerDifferenzdruckInPascal => MaximalerDifferenzdruck * PascalJeDifferenzdruckEinheit;
+
+        /// <summary>
+        /// Tells whether a differential pressure in Pa lies within fields 3 and 4, limits included.
+        /// An empty limit leaves its side open; the result is null when both limits are empty.
+        /// </summary>
+        public bool? LiegtDifferenzdruckImBereich(double differenzdruckInPascal)
+        {
+            return LiegtImBereich(differenzdruckInPascal / PascalJeDifferenzdruckEinheit, MinimalerDifferenzdruck, MaximalerDifferenzdruck);
+        }
+
         [System.ComponentModel.Category("Satzdaten")]
         [VdiDisplayNameAttribute(5, @"Druckmessbereich von", @"1,0 · 105Pa")]
         [System.ComponentModel.Description("≥0.0")]
@@ -61,6 +98,12 @@
             set;
         }
 
+        /// <summary>
+        /// Field 5 converted to Pa; null when the field is empty.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double? DruckmessbereichVonInPascal => DruckmessbereichVon * PascalJeDruckmessbereichEinheit;
+
         [System.ComponentModel.Category("Satzdaten")]
         [VdiDisplayNameAttribute(6, @"Druckmessbereich bis", @"1,0 · 105Pa")]
         [System.ComponentModel.Description("≥0.0")]
@@ -68,6 +111,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Field 6 converted to Pa; null when the field is empty.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double? DruckmessbereichBisInPascal => DruckmessbereichBis * PascalJeDruckmessbereichEinheit;
+
+        /// <summary>
+        /// Tells whether a pressure in Pa lies within the measuring range of fields 5 and 6, limits
+        /// included. Empty limits are treated as in LiegtDifferenzdruckImBereich.
+        /// </summary>
+        public bool? LiegtDruckImMessbereich(double druckInPascal)
+        {
+            return LiegtImBereich(druckInPascal / PascalJeDruckmessbereichEinheit, DruckmessbereichVon, DruckmessbereichBis);
         }
 
         /// <summary>
@@ -94,6 +152,15 @@
         }
 
         /// <summary>
+        /// Tells whether a flow velocity in m/s lies within fields 7 and 8, limits included. Empty
+        /// limits are treated as in LiegtDifferenzdruckImBereich.
+        /// </summary>
+        public bool? LiegtFließgeschwindigkeitImBereich(double fließgeschwindigkeitInMeterProSekunde)
+        {
+            return LiegtImBereich(fließgeschwindigkeitInMeterProSekunde, MinimaleFließgeschwindigkeit, MaximaleFließgeschwindigkeit);
+        }
+
+        /// <summary>
         /// The flow limits are in m³/h. A device that reports in l/s, one of the Messeinheit
         /// examples, needs converting: 1 l/s is 3.6 m³/h.
         /// </summary>
@@ -106,6 +173,12 @@
             set;
         }
 
+        /// <summary>
+        /// Field 9 converted to l/s; null when the field is empty.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double? MinimalerDurchflussInLiterProSekunde => MinimalerDurchfluss / KubikmeterProStundeJeLiterProSekunde;
+
         [System.ComponentModel.Category("Satzdaten")]
         [VdiDisplayNameAttribute(10, @"maximaler Durchfluss", @"m³/h")]
         [System.ComponentModel.Description("≥0.0")]
@@ -113,6 +186,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Field 10 converted to l/s; null when the field is empty.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double? MaximalerDurchflussInLiterProSekunde => MaximalerDurchfluss / KubikmeterProStundeJeLiterProSekunde;
+
+        /// <summary>
+        /// Tells whether a flow in m³/h lies within fields 9 and 10, limits included. Empty limits
+        /// are treated as in LiegtDifferenzdruckImBereich.
+        /// </summary>
+        public bool? LiegtDurchflussImBereich(double durchflussInKubikmeterProStunde)
+        {
+            return LiegtImBereich(durchflussInKubikmeterProStunde, MinimalerDurchfluss, MaximalerDurchfluss);
         }
 
         [System.ComponentModel.Category("Satzdaten")]
@@ -175,5 +263,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Compares a value with two limits in the unit in which the limits are stored. Callers
+        /// convert the value and not the limits: 1.1 * 100000 is slightly more than 110000 in
+        /// double arithmetic, so a converted limit could exclude a value that lies exactly on it.
+        /// </summary>
+        private static bool? LiegtImBereich(double wert, double? untereGrenze, double? obereGrenze)
+        {
+            if (untereGrenze == null && obereGrenze == null)
+            {
+                return null;
+            }
+
+            bool untenEingehalten = untereGrenze == null || wert >= untereGrenze.Value;
+            bool obenEingehalten = obereGrenze == null || wert <= obereGrenze.Value;
+            return untenEingehalten && obenEingehalten;
+        }
     }
 }
